Property editors that work through a drop-down do nothing when run from the designer's context tabs. The editor service accepts the control, shows nothing and returns at once, so the user never gets to choose and the editor carries on with the value it started with. Such a control should appear in a popup at the mouse pointer. The call should return only once the popup has gone, whether the editor closed it or the user clicked elsewhere. The editor must still be able to read and reuse its control afterwards. Editors that open dialogs should behave as before.

The class hands itself out as IWindowsFormsEditorService, which is a promise of three things: dialogs, drop-downs, and a way to close a drop-down. Only the first is kept. ShowDialog really shows the form, while DropDownControl and CloseDropDown have empty bodies. The comment on DropDownControl says so openly: it shows nothing and returns at once.

That is worse than refusing the service. A drop-down editor typically fills a control, calls DropDownControl, and reads the result from the control on the next line. Take a list box with "A" selected, where the user wants "B". Under the present lines the call returns immediately, the editor reads "A", and the property keeps its value with no sign that anything was meant to happen. What I want is for the list to appear, for a click on "B" to lead the editor to call CloseDropDown, and for DropDownControl to return only then, so that the editor reads "B".

So blocking matters as much as showing. If I merely display the control and return, the editor still reads "A" and the later click goes nowhere. The method has to keep the user interface alive while it waits, which means pumping messages until the popup is no longer visible. I do that with Application.DoEvents and a 10 millisecond sleep between rounds, so the wait does not spin a processor core. The cost is a delay of about that length after the popup closes, which nobody will notice.

The obvious alternative is the one ShowDialog already suggests: put the control in a borderless form and run it modally. That gives me the wait for free, but a modal form disables the application's other windows, so a click on the report or the ribbon would not dismiss it. People expect a drop-down to go away when they click elsewhere. ToolStripDropDown closes itself in that case by default, so I prefer it and accept writing the small waiting loop myself.

The ownership of the control needs care. A ToolStripControlHost disposes the control it hosts, and disposing the drop-down disposes its items. If I hosted the editor's control directly, cleaning up would destroy it just before the editor reads it, and an editor that keeps one control for several edits would fail the second time. I therefore place it in a Panel of my own, host the panel, and take the control out again before disposing the drop-down. That happens in a finally block, so an exception raised while the popup is open still leaves the control detached and the field cleared.

Sizing is simple. The panel takes the control's size before the control is added, and the host has AutoSize off and no margin or padding, while the drop-down has no padding. A control of 180 by 120 gets a panel of 180 by 120, and one that docks itself to fill simply fills that same area. The size is fixed when the popup opens, so a control that grows while it is open would be clipped. I leave that alone, because most editors of this kind settle their size beforehand.

For the position, the service is given only the control, with no rectangle to align to. The two places that create this provider pass a property, a null container, the designer and the edited object, so nothing there says which button was pressed either. Asking for a location in the constructor would force both of them to change. The mouse pointer is a sensible anchor, since the edit most likely starts with a click on the ribbon, and the constructor keeps its signature. After showing the popup I give the control the focus, so that the keyboard works in it straight away.

CloseDropDown needs to reach the open popup, so the provider keeps it in a field for as long as it is shown. When nothing is open the field is null and the method does nothing, just as today. That covers an editor that calls it too early or once more after the popup has gone. A call from a click handler runs inside DoEvents, makes the popup invisible, and the loop ends at its next check.

ShowDialog keeps its single line, so dialog editors see no difference. If a control inside the popup opens a dialog of its own, the popup will probably close as focus moves away, but the loop cannot go on until that dialog returns, so the control is not detached underneath it. Two comments also need attention: the one in GetService credits the returned object only with dialogs, and the summary on DropDownControl becomes plainly false.

A test on an STA thread can use a small control whose timer changes its state and then calls CloseDropDown. It should pin down that DropDownControl has not returned before that moment, that the new state is readable afterwards, that the control is not disposed and has no parent, and that a second call with the same control works. Calling CloseDropDown with nothing open should stay harmless. Dismissal by an outside click, and a popup opened close to a screen edge, are better checked by hand.

@@ -2,6 +2,8 @@
  * Supplies the context and services that type editors ask for when one property of one instance is
  * edited. It exposes the descriptor, container and instance, answers requests for
  * IWindowsFormsEditorService with itself and passes every other service request to the designer.
+ * As the editor service it shows dialogs and hosts drop-down controls in a popup at the mouse
+ * pointer.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +20,8 @@
         IContainer _container;
         object _instance;
         IReportDesignerService _designer;
+        // The popup of the drop-down editor that is open now, or null when there is none.
+        System.Windows.Forms.ToolStripDropDown _dropDown;
 
         public EditorContextServiceProvider(PropertyDescriptor propertyDescriptor, 
             IContainer container, IReportDesignerService designer, object instance)
@@ -32,9 +36,9 @@
 
         public object GetService(Type serviceType)
         {
-            // Returning this lets an editor open dialogs through ShowDialog below, while other
-            // types go to the designer, which must also implement IServiceProvider or the cast
-            // throws.
+            // Returning this lets an editor open dialogs through ShowDialog and popups through
+            // DropDownControl below, while other types go to the designer, which must also
+            // implement IServiceProvider or the cast throws.
             if (typeof(IWindowsFormsEditorService) == serviceType)
                 return this;
             return ((IServiceProvider)_designer).GetService(serviceType);
@@ -74,13 +78,40 @@
 
         public void CloseDropDown()
         {
+            if (_dropDown != null)
+                _dropDown.Close();
         }
 
         /// <summary>
-        /// Drop-down editors get no host here: DropDownControl shows nothing and returns at once.
+        /// Shows the control in a popup at the mouse pointer and returns only when the popup is
+        /// gone, because editors read the new value from the control right after this call.
         /// </summary>
         public void DropDownControl(System.Windows.Forms.Control control)
         {
+            System.Windows.Forms.Panel panel = new System.Windows.Forms.Panel();
+            panel.Size = control.Size;
+            control.Location = System.Drawing.Point.Empty;
+            panel.Controls.Add(control);
+
+            _dropDown = CreateDropDown(panel);
+            try
+            {
+                _dropDown.Show(System.Windows.Forms.Control.MousePosition);
+                control.Focus();
+                while (_dropDown.Visible)
+                {
+                    System.Windows.Forms.Application.DoEvents();
+                    System.Threading.Thread.Sleep(10);
+                }
+            }
+            finally
+            {
+                // Disposing the popup disposes everything in it, but the control belongs to the
+                // editor, which still reads it and may show it again.
+                panel.Controls.Remove(control);
+                _dropDown.Dispose();
+                _dropDown = null;
+            }
         }
 
         public System.Windows.Forms.DialogResult ShowDialog(System.Windows.Forms.Form dialog)
@@ -89,5 +120,21 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Creates a popup that fits the content exactly and closes on a click outside it.
+        /// </summary>
+        static System.Windows.Forms.ToolStripDropDown CreateDropDown(System.Windows.Forms.Control content)
+        {
+            System.Windows.Forms.ToolStripControlHost host = new System.Windows.Forms.ToolStripControlHost(content);
+            host.AutoSize = false;
+            host.Margin = System.Windows.Forms.Padding.Empty;
+            host.Padding = System.Windows.Forms.Padding.Empty;
+
+            System.Windows.Forms.ToolStripDropDown dropDown = new System.Windows.Forms.ToolStripDropDown();
+            dropDown.Padding = System.Windows.Forms.Padding.Empty;
+            dropDown.Items.Add(host);
+            return dropDown;
+        }
     }
 }
